An authorization transaction takes its amount only as a ready-made string, so every caller has to turn a decimal total into that text by itself. Regional settings, trailing zeros or a stray fraction of a cent can easily end up in the request.

Please let callers hand the transaction a decimal amount together with its currency code through `SetAmount`, and have the amount come out as a plain whole number of the currency's smallest unit. Two decimal places should be the default, with other currencies supported. Amounts that cannot be expressed exactly, or are negative, should be refused. Setting the string directly must keep working.

The transaction exposes `amount` as a plain string property, and its comment says outright that the caller decides the formatting. Nothing between that assignment and the request looks at the text. Whatever a view model produces from its decimal total is what the transaction carries, and `currency_code` sits beside it as an unrelated string, although the two only mean something together.

The awkwardness lies in how a decimal turns into text in .NET. A total of 12.50m multiplied by 100 and converted with a bare `ToString()` gives "1250.00", because decimal keeps its scale, and under a German culture the same call gives "1250,00". Converted without the multiplication, 12.5m gives "12.5" or "12,5" depending on the machine. Today the property accepts all of these equally, so each caller has to remember both the scaling and the culture. Since more than one view model constructs this transaction, that knowledge is probably repeated, or about to be.

I want one method on the transaction that takes the decimal and the currency code and fills both properties. `SetAmount(12.50m, "USD")` then leaves `amount` as "1250" and `currency_code` as "USD" on any machine, because the number is formatted with "0" and the invariant culture. It belongs on this class rather than in a view model, since this is where the string lives and where the next person building a request will look.

Changing `amount` itself to a decimal or an integer is the obvious alternative, and I reject it. Existing assignments would stop compiling, and the serialized value would turn from a JSON string into a number. A second, numeric property is no better: these classes are serialized by property name, so it would show up as an extra field in the request. A method is not serialized, so the body keeps exactly the fields it has now. Code that assigns the string directly gets the same result as before, and the parameterless construction that callers use is untouched.

Not every currency has two decimal places, so the number of digits is an optional argument that defaults to 2. For a yen total, `SetAmount(1500m, "JPY", 0)` yields "1500", where the default would yield "150000". I don't want to infer the digits from the code, because that needs a currency table that somebody has to maintain. I limit the argument to 0 through 4, which covers ordinary currencies and turns a mixed-up argument into a clear error instead of a huge amount.

Fractions of the smallest unit need a decision. With 19.999m and two digits the scaled value is 1999.9, and rounding it quietly could authorize a sum that differs from the total on the screen. I prefer to throw an `ArgumentException` and leave rounding to the code that computes the total. The check compares the scaled value with its truncation, so 12.500m passes, as its extra zero carries no value. Negative amounts are refused as well, since an authorization does not give money back. Zero is allowed, because I see no reason here to forbid it.

All checks run before either property is assigned, so a refused call leaves the transaction as it was. The currency code is stored as given, just as a direct assignment would store it. The comment on `amount` and the header both need a mention of the new route, because the present wording suggests that formatting is always left to the caller.

Tests should pin "1250" for 12.50m, including under a culture with a decimal comma, "1500" for 1500m with zero digits, and "0" for zero. They should also cover the exceptions for 19.999m, for a negative amount and for five digits, with both properties unchanged afterwards. Before a view model switches over, it still has to be checked that the string it builds now is also in smallest units; nothing switches by itself.

@@ -4,7 +4,12 @@
  * when serialized by name. Each constructor creates its nested objects, so a caller can fill
  * fields such as payment_method.credit_card directly after construction. CaptureFundsRequest is
  * the exception: it has no nested object and only carries a transaction token and format.
+ * SpreedlyRequestTransaction.SetAmount fills the amount and currency fields from a decimal; being
+ * a method, it adds no field to the serialized request.
  */
+using System;
+using System.Globalization;
+
 namespace POSApp.Data.DataModels.Spreedly
 {
     public class SpreedlyCreditRequestBody : ISpreedlyRequest
@@ -50,8 +55,9 @@
 
         public string order_id { get; set; }
         /// <summary>
-        /// The amount is sent as a string, so the caller decides its formatting before it goes on
-        /// the wire.
+        /// The amount is sent as a string, exactly as it stands here. A caller that assigns it
+        /// directly decides its formatting; SetAmount formats a decimal as a whole number of the
+        /// currency's smallest unit.
         /// </summary>
         public string amount { get; set; }
         public string currency_code { get; set; }
@@ -59,6 +65,40 @@
         /// Lets the request state whether a card without a holder name is acceptable.
         /// </summary>
         public bool allow_blank_name { get; set; }
+
+        /// <summary>
+        /// Sets amount and currency_code together. The value is given in the currency's main unit
+        /// and stored in its smallest one, so 12.50 with two digits becomes "1250".
+        /// </summary>
+        /// <param name="value">Amount in the main unit; must not be negative.</param>
+        /// <param name="currencyCode">Currency code, stored as given.</param>
+        /// <param name="minorUnitDigits">Decimal places of the currency, from 0 to 4.</param>
+        public void SetAmount(decimal value, string currencyCode, int minorUnitDigits = 2)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "The amount must not be negative.");
+            }
+            if (minorUnitDigits < 0 || minorUnitDigits > 4)
+            {
+                throw new ArgumentOutOfRangeException("minorUnitDigits", "The number of decimal places must be from 0 to 4.");
+            }
+
+            decimal minorUnits = value;
+            for (int i = 0; i < minorUnitDigits; i++)
+            {
+                minorUnits *= 10;
+            }
+
+            // Rounding here could charge a sum other than the one shown to the customer.
+            if (minorUnits != decimal.Truncate(minorUnits))
+            {
+                throw new ArgumentException("The amount has more decimal places than the currency allows.", "value");
+            }
+
+            this.amount = minorUnits.ToString("0", CultureInfo.InvariantCulture);
+            this.currency_code = currencyCode;
+        }
     }
 
     public class SpreedlyCreditPaymentMethod
